The format of the water-sediment diagram depends on the platform: callers get a metafile where GDI+ records one and a PNG only where it records nothing. Code that needs a plain raster image, for a preview or a viewer that cannot show metafiles, has no way to ask for it. Let callers request the diagram as a PNG on every platform. Existing report output must stay as it is.

DrawTopology creates a bitmap of ImageWidth by ImageHeight, uses it as the reference for an EmfPlusDual metafile and records the diagram into imageStream. Only if that stream is still empty afterwards does it draw on the bitmap and save a PNG. So the PNG path already exists, but it is reachable only through the imageStream.Length == 0 test. The caller passes compartments and a graphics provider and has no say in the format, which is a property of the platform the program happens to run on.

I want the raster rendering to be something a caller can choose. I will add a public method, DrawTopologyPng, next to DrawTopology, taking the same two arguments and returning a MemoryStream. A boolean argument on DrawTopology would also work, but it would read poorly at the call site and would make one method skip most of its own body. The report generator calls DrawTopology with two arguments, and with a separate method that call compiles and behaves as it does now. The fallback should then return DrawTopologyPng's result instead of keeping its own copy of the draw and save steps, so the requested PNG and the fallback PNG cannot drift apart.

Take a water and a sediment compartment on a platform that records metafiles. Today the stream has a non-zero length and holds the metafile, beginning with the bytes 01 00 00 00; there is no call that yields anything else. Afterwards DrawTopology still gives that, while DrawTopologyPng gives a stream beginning 89 50 4E 47, the PNG signature. For the same input under Mono's libgdiplus, imageStream.Length is 0, so DrawTopology returns a PNG today and still does, now by way of the new method.

Some details follow from sharing the method. The fallback draws on a fresh bitmap rather than the one that served as the reference, so two bitmaps of the same size are alive for a moment on that path. I accept this, because it happens once per diagram and keeps the PNG method self-contained. The empty first stream is simply dropped; a MemoryStream holds no unmanaged resource. The PNG stream comes back with its position at the end, like the one from DrawTopology, so the rule that readers rewind first holds for both, and the new method's comment should say so. A new bitmap starts out transparent, and I leave that alone so that the fallback image does not change; whether the graphics provider paints a background still has to be checked by anyone placing the PNG on a dark surface.

A test should call DrawTopologyPng with both compartments, rewind the stream, check the PNG signature and load the image to confirm that it measures ImageWidth by ImageHeight. A second one should confirm that DrawTopology still returns a non-PNG stream where metafiles are recorded. Where they are not, its bytes should match those of DrawTopologyPng for the same compartments.

@@ -50,6 +50,25 @@
 			{ SedimentString, WaterString }
 		};
 
+		/// <summary>
+		/// Draws the diagram as a PNG of ImageWidth by ImageHeight pixels on every platform, for
+		/// callers that cannot use a metafile. The areas that are not drawn on stay transparent.
+		/// </summary>
+		/// <returns>
+		/// The PNG, with the stream's position at the end as for DrawTopology.
+		/// </returns>
+		public static MemoryStream DrawTopologyPng(IEnumerable<IDrawableCompartment> compartments, ITopologyGraphicsProvider topologyGraphicsProvider) {
+			MemoryStream imageStream = new MemoryStream();
+			using SysDrawing.Bitmap bitmap = new SysDrawing.Bitmap(ImageWidth, ImageHeight);
+			DrawCompartments(compartments, topologyGraphicsProvider, bitmap);
+			bitmap.Save(imageStream, SysDrawImaging.ImageFormat.Png);
+			return imageStream;
+		}
+
+		/// <summary>
+		/// Draws the diagram as an EMF+ metafile where the platform can record one, and otherwise as
+		/// a PNG. Use DrawTopologyPng where the format has to be the same everywhere.
+		/// </summary>
 		public static MemoryStream DrawTopology(IEnumerable<IDrawableCompartment> compartments, ITopologyGraphicsProvider topologyGraphicsProvider) {
 			MemoryStream imageStream = new MemoryStream();
 			using SysDrawing.Bitmap bitmap = new SysDrawing.Bitmap(ImageWidth, ImageHeight);
@@ -61,11 +80,10 @@
 					bitmapGraphics.ReleaseHdc();
 				}
 			}
-			// libgdiplus (Mono) records nothing into a metafile stream. There the diagram is drawn
-			// on the bitmap instead and returned as a PNG.
+			// libgdiplus (Mono) records nothing into a metafile stream. There the diagram is
+			// returned as a PNG instead.
 			if (imageStream.Length == 0) {
-				DrawCompartments(compartments, topologyGraphicsProvider, bitmap);
-				bitmap.Save(imageStream, SysDrawImaging.ImageFormat.Png);
+				return DrawTopologyPng(compartments, topologyGraphicsProvider);
 			}
 			// The stream is returned with its position at the end, so readers must rewind it
 			// first.
